The lucky-pick window can show the same number twice in one pick. In the first mode the generator only checks that neighbouring draws differ, so the first and third number can still match. In the second mode nothing prevents repeats at all, so a row like "01 01 07 12 20 33" is possible. A pick of six must always hold six different numbers from 01 to 33, in both modes, because a repeated number makes the whole row useless. The first mode must keep its rule that no number appears in two rows. Row numbering, the row count, the sorted two-digit format and the export stay the same.

Both branches of the generate handler start from the same pool, `shuzhu`, which holds "01" to "33" as padded strings. Each branch draws six indices into it with `r.Next(0, shuzhu.Count)`, reads the strings, sorts them and joins them with spaces into the 号码 cell. The flaw is in how the six indices are kept apart.

In the first mode, chosen with `wzbcfhm_rb`, the nested ifs compare only neighbours: `I1 != I2`, `I2 != I3`, `I3 != I4`, `I4 != I5`, `I5 != I6`. Nothing compares `I1` with `I3`, or `I2` with `I6`, and so on. Take a first-row draw of 4, 10, 4, 7, 20, 2. Every neighbour check passes. The strings are "05", "11", "05", "08", "21", "03", and the sorted row reads "03 05 05 08 11 21". After that row is added, the six `Remove` calls take out "05", "11", "08", "21" and "03". The second `Remove("05")` finds nothing, so the pool loses five numbers instead of six.

The second mode, chosen with `sjxz_rb`, draws all six indices with no comparison at all. A draw of 0, 0, 6, 11, 19, 32 gives "01 01 07 12 20 33".

The only remaining gate in both branches is `sm1.samecountValue(a, b) == 6`. Here `a` and `b` are built from the same six indices in the same order, so the method compares the draw with itself. It probably always returns 6 and filters nothing, and it certainly cannot catch a repeat, because a repeated index appears in both arrays alike. Once every draw is distinct by construction, this call has nothing left to guard, and I drop it from this handler. `SameCount` is defined elsewhere, and I leave that class alone.

I considered two fixes. The first keeps the retry style and grows the nested ifs into a full pairwise comparison. That means fifteen conditions per branch, and the first mode would throw away more attempts as the pool shrinks. The second draws without replacement. I build a list of candidate positions into the pool, pick one with `r.Next(0, candidates.Count)`, read that string and remove the position from the candidate list. The next pick cannot land on it again, and no attempt is ever rejected. That is simpler and correct for every draw.

The two branches also duplicate thirty-odd lines of read, sort and join. So the drawing moves into one private static helper, `DrawPick(List<string> pool, Random r, bool takeFromPool)`. It returns the finished row string. The flag covers the one real difference between the modes: whether the chosen numbers leave the pool for later rows of the same click.

Reading the strings before changing the pool still matters, as the old comment says, because removing from `shuzhu` shifts the later indices. In the helper, all six strings are collected from the untouched pool first, and only then, when `takeFromPool` is true, each is removed by value. Because the six strings are now distinct, each `Remove` drops exactly one entry. The first mode therefore takes exactly six numbers per row. After its five rows, 30 numbers are used and 3 of the 33 remain, so the pool never drops below six while a draw still needs six.

The joined text must not change. The old code concatenates `list[0]` through `list[5]` with single spaces after a `Sort()` of the padded strings. `string.Join(" ", list.ToArray())` on the same sorted list produces the same text. For example, "03 07 11 19 27 33" stays exactly that. The export handler reads `Cells[1]` back out, so the file format is unaffected.

With every draw valid, the `while` loops that advanced `i` only on success become plain `for` loops. The first mode still numbers rows 1 to 5 with `i < 6`. The second keeps `i < zhushu + 1`, so rows are numbered 1 to the parsed count. The `int.TryParse` check on `sjzs_txt.Text` and its message stay untouched, and a count of 0 or less still produces no rows. The `Random` is still created once per branch per click, as now. Replacing the grid's data source with the new table at the end also stays as it is.

Several comments need mending. The first mode's comment says `r.Next` draws only from what is left in the shrinking pool. That still holds in spirit, but the comment should say that each row draws from what is left. The comment about `i` and failed attempts drawing again becomes false, so it goes. The second mode's comment should say that numbers may repeat across rows but never within a row. The file header and the handler summary gain a sentence saying that every row holds six different numbers. The comments about reading strings before removal and about sorting padded strings move into the helper with the code they describe.

Two edge cases matter. First, the helper assumes the pool holds at least six numbers. With an empty candidate list, `r.Next(0, 0)` returns 0 and indexing `candidates[0]` throws. Neither mode reaches that point: the second never shortens the pool, and the first stops with 9 numbers still in it before its fifth draw. I add no guard for a case the callers cannot produce. Second, `Remove` by value relies on the pool holding no duplicate strings. The loop that builds "01" to "33" guarantees that.

Callers are unaffected. Form1 only constructs the window, and the test code only casts it and checks its type, so constructors and public shape stay as they are. The helper is private and static, and both button handlers keep their names and signatures.

A test should drive both modes and check each row. The 号码 text should split into six two-digit tokens that are pairwise different and strictly ascending, and every token should lie between 01 and 33. For the first mode, the test should also check that there are exactly five rows numbered 1 to 5 and that the thirty numbers across them are all different. For the second mode, the row count should equal the parsed count, and the test should check rows for in-row uniqueness only. Repeating the generation many times makes the old failure, an adjacent-only check letting "05 05" through, almost certain to show up if it ever returns.

@@ -2,7 +2,8 @@
  * Generates random picks of six numbers from 01 to 33, shows them in a grid and exports them to a
  * text file. The generate handler builds a fresh pool of number strings on each click and fills a
  * two-column table in one of two modes chosen by the radio buttons. The export handler reads the
- * grid's second column back out.
+ * grid's second column back out. In both modes every row holds six different numbers, drawn
+ * without repeats by one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,49 @@
         }
 
         /// <summary>
+        /// Draws six different numbers from the pool and returns them sorted and joined by spaces.
+        /// The draw works on a list of pool positions: each chosen position is taken out of that
+        /// list, so no later draw in the same row can hit it again and no attempt is thrown away.
+        /// When takeFromPool is true the chosen numbers are also removed from the pool itself, so
+        /// later rows of the same click cannot use them.
+        /// </summary>
+        private static string DrawPick(List<string> pool, Random r, bool takeFromPool)
+        {
+            List<int> candidates = new List<int>();
+            for (int k = 0; k < pool.Count; k++)
+            {
+                candidates.Add(k);
+            }
+
+            // The strings are all read before any Remove, since each removal shifts the
+            // later indices of the pool.
+            List<string> list = new List<string>();
+            for (int n = 0; n < 6; n++)
+            {
+                int pos = r.Next(0, candidates.Count);
+                list.Add(pool[candidates[pos]]);
+                candidates.RemoveAt(pos);
+            }
+            // Sorting the padded strings orders them numerically,
+            // for example "03 07 11 19 27 33".
+            list.Sort();
+
+            if (takeFromPool)
+            {
+                // The six strings are different, so each Remove drops exactly one entry.
+                foreach (string s in list)
+                {
+                    pool.Remove(s);
+                }
+            }
+
+            return string.Join(" ", list.ToArray());
+        }
+
+        /// <summary>
         /// Builds the pool 01 to 33 as two-digit strings: s = 8 gives "09" and s = 9 gives "10".
         /// The padding also makes the later string sort put numbers in numeric order.
+        /// Both modes fill each row through DrawPick, so a row never shows the same number twice.
         /// </summary>
         private void shengcheng_btn_Click(object sender, EventArgs e)
         {
@@ -45,94 +87,25 @@
             table.Columns.Add("号码");//创建数据表的第二列  
             System.Data.DataRow newrow;
             // First mode: each row's numbers are removed from the pool once used, so no number
-            // appears in two rows, and r.Next draws only from what is left in the shrinking pool.
+            // appears in two rows, and each row draws only from what is left in the shrinking
+            // pool. Five rows of six different numbers use 30 of the 33 and leave 3 unused.
             if (wzbcfhm_rb.Checked)
             {
-                int i=1;
-
-                
                 Random r = new Random();
-                // i counts rows added and is both the loop guard and the row number, so rows are
-                // numbered 1 to 5; an attempt that fails any check just draws again without
-                // advancing i.
-                while (i<6)
+                // i is the row number, so rows are numbered 1 to 5. Every draw gives a valid row,
+                // so no attempt is repeated.
+                for (int i = 1; i < 6; i++)
                 {
-
-                    int I1 = r.Next(0, shuzhu.Count);
-                    int I2 = r.Next(0, shuzhu.Count);
-                    if (I1 != I2)
-                    {
-                        int I3 = r.Next(0, shuzhu.Count);
-                        if (I2 != I3)
-                        {
-                            int I4 = r.Next(0, shuzhu.Count);
-                            if (I3 != I4)
-                            {
-                                int I5 = r.Next(0, shuzhu.Count);
-                                if (I4 != I5)
-                                {
-                                    int I6 = r.Next(0, shuzhu.Count);
-                                    if (I5 != I6)
-                                    {
-                                        int[] a = new int[] { I1, I2, I3, I4, I5, I6 };
-                                        int[] b = new int[] { I1, I2, I3, I4, I5, I6 };
-
-                                        SameCount sm1 = new SameCount();
-
-                                        if (sm1.samecountValue(a, b) == 6)
-                                        {
-                                            newrow = table.NewRow();
-                                            newrow["序号"] = i;
-                                            // The strings are read before any Remove, since each
-                                            // removal shifts the later indices of the pool.
-                                            string s1 = shuzhu[I1];
-                                            string s2 = shuzhu[I2];
-                                            string s3 = shuzhu[I3];
-                                            string s4 = shuzhu[I4];
-                                            string s5 = shuzhu[I5];
-                                            string s6 = shuzhu[I6];
-
-
-
-                                            List<string> list = new List<string>();
-
-                                            list.Add(s1);
-                                            list.Add(s2);
-                                            list.Add(s3);
-                                            list.Add(s4);
-                                            list.Add(s5);
-                                            list.Add(s6);
-                                            // Sorting the padded strings orders them numerically,
-                                            // for example "03 07 11 19 27 33".
-                                            list.Sort();
-
-                                            newrow["号码"] = list[0] + " " + list[1] + " " + list[2] + " " + list[3] + " " + list[4] + " " + list[5];
-
-                                            // Remove drops the first matching string, so these
-                                            // numbers cannot be drawn in later rows of this click.
-                                            shuzhu.Remove(s1);
-                                            shuzhu.Remove(s2);
-                                            shuzhu.Remove(s3);
-                                            shuzhu.Remove(s4);
-                                            shuzhu.Remove(s5);
-                                            shuzhu.Remove(s6);
-
-
-                                            table.Rows.Add(newrow);//添加行到"数据表对象"中  
-                                            i++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    newrow = table.NewRow();
+                    newrow["序号"] = i;
+                    newrow["号码"] = DrawPick(shuzhu, r, true);
+                    table.Rows.Add(newrow);//添加行到"数据表对象"中  
                 }
             }
             else if (sjxz_rb.Checked)
                 {
-                    // Second mode: the pool is never shortened, so numbers may repeat across rows,
-                    // and rows are numbered 1 to the parsed count.
-                    int i = 1;
+                    // Second mode: the pool is never shortened, so numbers may repeat across rows
+                    // but never within a row, and rows are numbered 1 to the parsed count.
 
 
                     // The count is parsed from the text box once. Text that is not a number is
@@ -145,50 +118,12 @@
                     }
 
                     Random r = new Random();
-                    while (i < zhushu+1)
+                    for (int i = 1; i < zhushu + 1; i++)
                     {
-
-                        int I1 = r.Next(0, shuzhu.Count);
-                        int I2 = r.Next(0, shuzhu.Count);
-                        int I3 = r.Next(0, shuzhu.Count);
-                        int I4 = r.Next(0, shuzhu.Count);
-                        int I5 = r.Next(0, shuzhu.Count);
-                        int I6 = r.Next(0, shuzhu.Count);
-                       
-                        int[] a = new int[] { I1, I2, I3, I4, I5, I6 };
-                        int[] b = new int[] { I1, I2, I3, I4, I5, I6 };
-
-                        SameCount sm1 = new SameCount();
-
-                        if (sm1.samecountValue(a, b) == 6)
-                        {
-                            newrow = table.NewRow();
-                            newrow["序号"] = i;
-                            string s1 = shuzhu[I1];
-                            string s2 = shuzhu[I2];
-                            string s3 = shuzhu[I3];
-                            string s4 = shuzhu[I4];
-                            string s5 = shuzhu[I5];
-                            string s6 = shuzhu[I6];
-
-
-
-                            List<string> list = new List<string>();
-
-                            list.Add(s1);
-                            list.Add(s2);
-                            list.Add(s3);
-                            list.Add(s4);
-                            list.Add(s5);
-                            list.Add(s6);
-                            list.Sort();
-
-                            newrow["号码"] = list[0] + " " + list[1] + " " + list[2] + " " + list[3] + " " + list[4] + " " + list[5];
-
-
-                            table.Rows.Add(newrow);//添加行到"数据表对象"中  
-                            i++;
-                        }
+                        newrow = table.NewRow();
+                        newrow["序号"] = i;
+                        newrow["号码"] = DrawPick(shuzhu, r, false);
+                        table.Rows.Add(newrow);//添加行到"数据表对象"中  
                     }
             }
             // Binding replaces what the grid showed before; with neither mode checked it shows an
